The two importer tests that save a small model to a temp folder remove that folder only on their very last line. When the save, the import or any assertion fails, that line never runs and an "obtevia-" folder with the stored model stays in the system temp directory, one more for each failing run. These tests should leave nothing on disk whether they pass or fail, and the clean-up must not hide the failure that caused it when the folder was never created. What both tests check has to stay exactly the same.

Both tests follow the same sequence. They build a folder path from the temp directory and a new guid, initialize a DiskDataStorage on it, save a Model as version "v", read it back through an ObteviaImporter, assert on the resulting document, and finally call Directory.Delete(folder, true). That delete is an ordinary last statement, so it is reached only when everything before it succeeds.

The cause is simply that clean-up sits on the success path. In xUnit a failed assertion is an exception, and so is anything thrown by Save, ReadFromDisk or ImportRevitDB. Any of them leaves the method before the delete. Since the name contains a fresh guid, a later run never reuses or overwrites the leftover, so the folders pile up for as long as a test keeps failing, which is just when someone is running it repeatedly.

Take the shared-geometry test with an importer that moves each shape twice. The maximum x values become 21 and 21 instead of 11 and 11, and Assert.Equal throws. Under the present lines the folder stays behind, because the delete comes after that assertion. Under the new lines the same assertion fails with the same values, but the folder is already gone by the time the values are compared.

The second test behaves the same way. If the importer left an empty DirectShape for the wall with the empty brep, the collector would yield two shapes and Assert.Single would throw. Today that skips the delete; afterwards the test still fails on the count of two, with nothing left in temp. On a passing run, with one shape found, the folder is removed in both versions.

The direct remedy is a try/finally in each test. I would rather not do that, because it indents most of both bodies, assertions included, and repeats the same clean-up rule in two places. The stretch from choosing the folder to ImportRevitDB is the same code in both tests; they differ only in the declarations and geometry they supply. So I move that stretch into one static helper, SaveAndImport, next to the existing ones, and let it own the folder from start to finish. Each test then asks for a Document and asserts on it, and no longer knows about a folder.

That moves the delete ahead of the assertions, so I have to be sure they do not need the files. They query only the Document, through FilteredElementCollector and get_Geometry, and ImportRevitDB is the step that writes the elements into it. I expect the geometry to be held in memory by then, and it would be odd for a document to reach back into the importer's source folder. Still, that is the one assumption worth confirming by running both tests.

The helper takes the DeclarationTableState rather than the pending modifications. Each test already creates the state and applies its additions to it, and the Model constructor wants the state, so the boundary falls naturally there. The geometry goes in as the MutableGeometryTable that both tests build. The other tables stay empty, the version id stays "v", and the Initialize result is still asserted before Save, so what gets stored and read is unchanged.

The try block has to begin before the DiskDataStorage is constructed, since either the constructor or Initialize may be what creates the directory. That brings in a case the present code never meets: the clean-up can now run when no folder exists, for example when Initialize returns false without having created anything. Directory.Delete throws DirectoryNotFoundException on a missing path, and an exception from a finally block replaces the one already in flight, so the reader would see a missing directory instead of the failed Assert.True. Checking Directory.Exists first avoids that.

I do not go further and swallow every exception from the delete. If a file in the folder is still held open after the import, the delete fails on Windows, and today a passing test would fail because of it. That is a fair signal that storage or importer leaks a handle, and hiding it would loosen the tests. The price is that such an error could cover an earlier one in the rare case where both happen. A killed test process can also still leave its folder, which no finally block prevents.

No new test is needed, since the assertions themselves are the subject and they stay word for word: two maxima of 11, a single shape, and a geometry that is not null. To check the change by hand, I would break one expected value temporarily, confirm that the test fails on that value, and see that no new "obtevia-" folder shows up in the temp directory. The comments about the fresh folder name, the initialization order and the version id move along with the code they explain.

@@ -80,6 +80,40 @@
     static async Task<string> DefaultVersionId(string storageUrl) =>
         (await (await DbInfo.Load(DataProvider.For(storageUrl))).GetVersionHistorySnapshot()).GetDefaultVersionToOpen().Id;
 
+    /// <summary>
+    /// Saves a model of the given declarations and geometry to a temp folder and imports it into a
+    /// new document. The folder is deleted before this returns or throws, so a failing test leaves
+    /// nothing behind.
+    /// </summary>
+    static async Task<Document> SaveAndImport(DeclarationTableState declarations, MutableGeometryTable geometry)
+    {
+        // A fresh folder name per run keeps separate runs from reading each other's files.
+        string folder = Path.Combine(Path.GetTempPath(), "obtevia-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var storage = new DiskDataStorage(folder);
+            // Storage must be initialized before Save writes to it.
+            Assert.True(await storage.Initialize());
+            // Apart from the declarations and geometry, every table is empty. The version is saved
+            // as "v", the id that ReadFromDisk asks for below.
+            await new Model(declarations, new RelationTableState(), new PropertyTableState(), geometry, new GeometryMetaDataTable(),
+                new ClassificationTable(), new MaterialTable(), new MutableUnitTable()).Save(storage, DataProvider.For(folder), "v", null);
+            var doc = new Document();
+            var importer = new ObteviaImporter(doc);
+
+            await importer.ReadFromDisk(folder, "v");
+            importer.ImportRevitDB();
+            return doc;
+        }
+        finally
+        {
+            // A failure before the folder was created must not be hidden by the exception that
+            // deleting a missing folder throws.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public async Task ExportHandlerUploadsAVersionThatLoadsBack()
     {
@@ -141,20 +175,7 @@
         // The additions are collected as modifications and only take effect once they are applied
         // to a fresh state.
         state.ApplyModifications(declarations);
-        // A fresh folder name per run keeps separate runs from reading each other's files.
-        string folder = Path.Combine(Path.GetTempPath(), "obtevia-" + Guid.NewGuid().ToString("N"));
-        var storage = new DiskDataStorage(folder);
-        // Storage must be initialized before Save writes to it.
-        Assert.True(await storage.Initialize());
-        // Apart from the declarations and geometry, every table is empty. The version is saved as
-        // "v", the id that ReadFromDisk asks for below.
-        await new Model(state, new RelationTableState(), new PropertyTableState(), geometry, new GeometryMetaDataTable(),
-            new ClassificationTable(), new MaterialTable(), new MutableUnitTable()).Save(storage, DataProvider.For(folder), "v", null);
-        var doc = new Document();
-        var importer = new ObteviaImporter(doc);
-
-        await importer.ReadFromDisk(folder, "v");
-        importer.ImportRevitDB();
+        Document doc = await SaveAndImport(state, geometry);
 
         // Each shape spans x 9..11 (its 2 long side along x), not turned twice nor moved twice.
         var maxX = new FilteredElementCollector(doc).WherePasses(new ElementIsElementTypeFilter(true)).OfType<DirectShape>()
@@ -162,7 +183,6 @@
         // Rounding to 6 places absorbs floating error. There is one value per wall. Moving the
         // shape a second time would shift its maximum x from 11 to 21.
         Assert.Equal(new[] { 11.0, 11.0 }, maxX);
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -180,22 +200,12 @@
         }
         var state = new DeclarationTableState();
         state.ApplyModifications(declarations);
-        string folder = Path.Combine(Path.GetTempPath(), "obtevia-" + Guid.NewGuid().ToString("N"));
-        var storage = new DiskDataStorage(folder);
-        Assert.True(await storage.Initialize());
-        await new Model(state, new RelationTableState(), new PropertyTableState(), geometry, new GeometryMetaDataTable(),
-            new ClassificationTable(), new MaterialTable(), new MutableUnitTable()).Save(storage, DataProvider.For(folder), "v", null);
-        var doc = new Document();
-        var importer = new ObteviaImporter(doc);
-
-        await importer.ReadFromDisk(folder, "v");
-        importer.ImportRevitDB();
+        Document doc = await SaveAndImport(state, geometry);
 
         // Exactly one DirectShape means the importer left no element behind for the wall it could
         // not convert. The one left must carry the box's geometry.
         var shape = Assert.Single(new FilteredElementCollector(doc).WherePasses(new ElementIsElementTypeFilter(true)).OfType<DirectShape>());
         Assert.NotNull(shape.get_Geometry(new Options()));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
